After the garage tour plays once, there is no way to watch it again. Stage 3 reacts to the Context button with an empty check and otherwise only refreshes mission stats. Players who skipped past the help messages, or want to reread how importing works, are stuck. Standing on the old "Setup Garage" spot with no mission running should offer a replay of the tour.

Today stage 3 of the OnTick switch does two things. It tests `Game.IsControlJustPressed(GTA.Control.Context)` with an empty body, and it calls `UpdateStats` on `ActiveMission` when one is held. The tour in stage 2 is the only place the game explains the planning table and vehicle imports. Its last step sets `StoryProgress = 3` and saves, so the next tick does not replay it. Once that happens the text is gone for good. The empty Context check looks like an unfinished hook for exactly this kind of interaction.

I want to reuse the stage-1 trigger at (1186.359, -3250.823, -48.99771). The player already knows it as the "Setup Garage" spot. I'll use the same 1.2-unit prompt radius, the same `DisplayHelpText` call and the same `ClearHelpDistance(…, 2f, 1.2f)` cleanup. A press then clears the help, fades out for 1000 ms, sets `StoryProgress = 2` and calls `SetProgress()`. Stage 2 already does everything else: teleport, cameras, restoring control and finally moving back to 3 and saving. I do not copy any of the tour code.

I also thought about not saving the switch to 2, so that an abort mid-replay would reload as 3. But the file's header says every stage change goes through `SetProgress`, and the `SetProgress` doc says it runs after every change in OnTick. Keeping that rule is simpler. It also means an abort during a replay behaves like an abort during the first tour: the tour plays again on load and ends at 3.

The offer only appears while `ActiveMission` is null. That keeps it out of the way of business or heist missions held in stage 3, and `UpdateStats` still runs for those exactly as before. Several other scripts gate on `StoryProgress > 1` or `>= 2`, and 2 satisfies all of those, so the computer and heist table stay usable while the state is briefly 2. Fading out before the switch hides the jump, because stage 2 starts with `SetPlayerPos` and `FadeIn(1000)` and expects a dark screen. After a press, the code breaks out of the switch, as stage 1 does, so the help-clearing call is skipped on that tick. I'll update the header comment, the `StoryProgress` summary ("3 idle") and the comment above case 3 so they describe the replay.

Two examples show the difference. In stage 3 with no mission, a player 1.0 units from the point who presses Context gets nothing today. With the new lines, the screen fades, 2 is saved, and on the next tick the five-shot tour runs and ends with 3 saved again. A player 1.5 units away sees no prompt either way, and a player holding a mission only gets `UpdateStats` either way. A test should check that a Context press inside 1.2 units with no mission sets `StoryProgress` back to 3 after the tour and creates `CutsceneCam` along the way. It should also check that the same press while a mission is held leaves the stage unchanged.

@@ -2,7 +2,8 @@
  * Runs the story as a tick-driven state machine keyed on StoryProgress. Stage 0 runs the intro
  * mission until it completes. Stage 1 waits for the garage business to be owned, then shows a
  * blip, marker and prompt that start the garage mission, which can be retried after a failure.
- * Stage 2 plays a blocking camera tour, and stage 3 only refreshes mission stats. Every stage
+ * Stage 2 plays a blocking camera tour, and stage 3 refreshes mission stats and, while no mission
+ * is held, offers a replay of that tour at the setup point. Every stage
  * change is written to the save file through SetProgress, and the shutdown handler releases the
  * cameras, blip and mission held in the shared static fields.
  */
@@ -22,7 +23,8 @@
     public class Story : Script
     {
         /// <summary>
-        /// Stage index read by OnTick: 0 intro mission, 1 garage setup, 2 tour cutscene, 3 idle.
+        /// Stage index read by OnTick: 0 intro mission, 1 garage setup, 2 tour cutscene, 3 garage
+        /// running (with a tour replay offered at the setup point).
         /// Any other value makes OnTick do nothing.
         /// </summary>
         public static int StoryProgress = 0;
@@ -289,15 +291,31 @@
                             SetProgress();
                             break;
                         }
-                    // The Context check has an empty body. Only UpdateStats runs here, and
-                    // UpdateMission is never called in this stage.
+                    // A held mission only gets UpdateStats here, and UpdateMission is never called
+                    // in this stage. With no mission held, the old setup point offers a replay of
+                    // the stage-2 tour, which ends by returning to stage 3.
                     case 3:
-                        if (Game.IsControlJustPressed(GTA.Control.Context))
-                        {
-                        }
                         if (ActiveMission != null)
                         {
                             ActiveMission.UpdateStats();
+                        }
+                        else
+                        {
+                            if (Game.Player.Character.Position.DistanceTo(new Vector3(1186.359f, -3250.823f, -48.99771f)) < 1.2f)
+                            {
+                                CruelMasterMC.Common.CGraphic.HudHandler.DisplayHelpText("Press ~INPUT_CONTEXT~ to replay the Garage tour.", 0, true, true, -1);
+                                if (Game.IsControlJustPressed(GTA.Control.Context))
+                                {
+                                    CruelMasterMC.Common.CGraphic.HudHandler.ClearHelp();
+                                    // Stage 2 expects a faded screen before it moves the player.
+                                    Screen.FadeOut(1000);
+                                    Wait(1000);
+                                    StoryProgress = 2;
+                                    SetProgress();
+                                    break;
+                                }
+                            }
+                            CruelMasterMC.Common.CGraphic.HudHandler.ClearHelpDistance(new Vector3(1186.359f, -3250.823f, -48.99771f), 2f, 1.2f);
                         }
                         break;
                     default:
